A listener that follows an MT handler has to attach to each event of `IMTEventHandler` separately, and later detach from each one with a matching statement. Nothing keeps the two lists in step, so a forgotten detachment leaves a listener registered on a handler it has finished with, and registering again makes it receive the same notification twice. We want listeners to be able to attach to these events as one set and release exactly that set in one step. Existing implementers and existing direct subscriptions must keep working unchanged. The documentation should also say when listeners need to be attached around a synchronous lookup.

`IMTEventHandler` only exposes its notifications as separate events, ending with `LookupError`, and offers nothing that treats them as a group. A consumer that wants all of them must therefore write one `+=` per event and later one `-=` per event. `ProjectMTManager` does exactly this: it attaches five delegates to an `IMTManagerWrapper` and detaches the same five in a second hand-written list. The compiler checks each statement alone, but not that the two lists match.

The cost of a mismatch is easy to work out. Suppose a listener attaches to all five events, detaches from four of them and forgets `HitReady`. The handler still references the listener, and if the listener attaches again to the same handler, its `HitReady` delegate is registered twice, so one hit is reported to it two times. If one object records the five delegates when it attaches them, disposing of that object removes all five. Attaching again then leaves one registration per event, and one hit gives one notification.

The obvious alternative is to put attach and detach methods on `IMTEventHandler` itself. I reject it because every implementer would have to supply them: `ProjectMTManager` implements the interface directly, and the client and server manager interfaces inherit it through `IMTManagerWrapper`. The logic would also be the same in every implementation, since it needs only the public events. A separate sealed class beside the interface, `MTEventSubscription`, does the job without touching any contract. It works for any `IMTEventHandler`, wrapper or not, and existing `+=` and `-=` code stays valid.

The constructor takes the source and one delegate per event, stores them and attaches them. `IDisposable` is the natural form for the release, because it is the platform's convention for giving something back once, and it needs only the `System` import. I keep the delegates in readonly fields so that `Dispose` cannot remove anything other than what was attached. The source field is not readonly, because clearing it marks the subscription as released.

That marker matters for a second call to `Dispose`. Take two subscriptions, A and B, that pass the same `HitReady` method to the same source, and dispose of A twice. Delegates compare by target and method, so without the marker the second call would remove B's registration and a later hit would reach nobody. With the marker the second call returns at once, B stays attached, and the hit is reported once. The check is not synchronised, so two threads disposing of the same object at the same moment are not covered. I accept that, because one owner is expected to release it. As with any `-=`, a notification already being raised on another thread can still arrive just after disposal.

Not every listener wants all the notifications; one that only does concordance searches may have no use for `HitReady`. Passing null for such a delegate works for events with compiler-generated accessors, because combining or removing null leaves the invocation list as it was. If some manager declares its own accessors, it still has to be checked that they tolerate null. A null source is a programming error and fails on the first attachment in the constructor.

The documentation needs to follow. The remarks on `IMTEventHandler` should point to the new class, otherwise nobody will find it. `SyncLookupSingle` returns void, and its remarks already say that it can return before the caller starts to wait, so a listener attached after the call may miss its hits. I state there that listeners go on before the call and come off only after the lookup has ended or failed. A test with a small fake source should pin down that each of the five events reaches its delegate once, that none does after disposal, that a null delegate is accepted, and that the A and B case leaves B attached.

@@ -1,3 +1,4 @@
+using System;
 using RentaZo.CoreStructures;
 using RentaZo.Common;
 using RentaZo.TranslationEnvironment.MT.Common;
@@ -11,7 +12,8 @@
     ///		IMTManagerCommon, but an interface which is used as auxiliary.
     /// </summary>
     /// <remarks>
-    ///		An internal interface, used as a helper in the creation of the MT Manager.
+    ///		An internal interface, used as a helper in the creation of the MT Manager. Listeners which follow several of the events can
+    ///		attach and detach them together with an <see cref="MTEventSubscription"/>.
     /// </remarks>
     public interface IMTEventHandler
     {
@@ -44,6 +46,53 @@
     }
 
     /// <summary>
+    ///		Attaches a set of listeners to an <see cref="IMTEventHandler"/> when created and detaches the same set when disposed.
+    /// </summary>
+    /// <remarks>
+    ///		Pass null for an event which is of no interest to the listener. Disposing more than once has no further effect.
+    /// </remarks>
+    public sealed class MTEventSubscription : IDisposable
+    {
+        private readonly MTLookupHitDelegate hitReady;
+        private readonly MTConcordanceHitDelegate concordanceHitReady;
+        private readonly MTLookupDelegate lookupStarted;
+        private readonly MTLookupEndDelegate lookupEnded;
+        private readonly MTLookupErrorDelegate lookupError;
+        private IMTEventHandler source;
+
+        public MTEventSubscription(IMTEventHandler source, MTLookupHitDelegate hitReady, MTConcordanceHitDelegate concordanceHitReady,
+            MTLookupDelegate lookupStarted, MTLookupEndDelegate lookupEnded, MTLookupErrorDelegate lookupError)
+        {
+            this.source = source;
+            this.hitReady = hitReady;
+            this.concordanceHitReady = concordanceHitReady;
+            this.lookupStarted = lookupStarted;
+            this.lookupEnded = lookupEnded;
+            this.lookupError = lookupError;
+
+            source.HitReady += hitReady;
+            source.ConcordanceHitReady += concordanceHitReady;
+            source.LookupStarted += lookupStarted;
+            source.LookupEnded += lookupEnded;
+            source.LookupError += lookupError;
+        }
+
+        public void Dispose()
+        {
+            // A second removal could detach an equal listener which belongs to another subscription.
+            if (source == null)
+                return;
+
+            source.HitReady -= hitReady;
+            source.ConcordanceHitReady -= concordanceHitReady;
+            source.LookupStarted -= lookupStarted;
+            source.LookupEnded -= lookupEnded;
+            source.LookupError -= lookupError;
+            source = null;
+        }
+    }
+
+    /// <summary>
     ///		The IMTManagerWrapper extents the MT Manager interfaces with an interface which does not provide access to the underlying MT
     ///		System but to its wrapper and also the MT Manager class (which implements this interface).
     /// </summary>
@@ -56,7 +105,8 @@
         /// <remarks>
         /// Note that this method is designed so that it blocks only during getting hits from the underlying mt system. So
         /// in a super-fast process it can return before the caller actually starts to wait for the result. Also note that the underlying
-        /// mt system could really be asynchronous.
+        /// mt system could really be asynchronous. Attach the listeners, for example with an <see cref="MTEventSubscription"/>, before
+        /// calling this method, and detach them only after the lookup has ended or failed.
         /// </remarks>
         void SyncLookupSingle(object param);
     }
